A caller can create the joist master template collection with a before-remove callback, but that callback is never raised. Taking a template out by ID, or emptying the collection, happens silently, so whoever registered gets no chance to react while the entries are still there. The callback should run before entries leave the collection: once for a removal by ID, and once when the whole collection is emptied. It should stay quiet when there is nothing to remove and while notification is locked. What removal returns, and which entries end up removed, should stay as they are.

The collection declares an OnBeforeRemove delegate type, keeps an OnBeforeRemoveDelegate field, and has a constructor that accepts a callback2 of that type. That reads as a promise that the callback runs before something is removed. The class has no Remove or Clear of its own, though, so both calls go straight to the generic Dictionary it derives from, and that base class knows nothing about the delegate. The callback is accepted and then never used, and a caller gets no hint that its registration has no effect.

The direct remedy is to give the collection its own Remove and Clear, which raise the callback and then hand over to the base. Dictionary does not declare these methods virtual, so an override is not possible and they have to hide the inherited ones with the new modifier. The class already puts its own Add next to the inherited one and calls base.Add, so this follows the same pattern. Replacing inheritance with a wrapped dictionary would close every route past the callback, but it would change the type that other code may depend on, which is far too much for this problem.

Hiding has one limit I accept: a call made through a variable typed as Dictionary or IDictionary still reaches the base method and raises nothing. Callers probably hold the collection by its own type, but that still has to be checked. Code that uses the concrete type only needs to be recompiled, because Remove still takes a string and returns a bool, and Clear still takes nothing and returns nothing.

The callback must only announce a removal that is about to happen. Remove therefore checks ContainsKey first and returns false for an unknown ID, which is the result the base gives as well. A null ID still ends in an ArgumentNullException, now from ContainsKey instead of the base Remove. Clear raises only when Count is above zero. Since the delegate takes no arguments, it cannot say which entry is leaving, so calling it once per entry during Clear would tell the handler nothing more; one call before the whole collection is emptied is enough.

Take a collection built with a counting callback2 and holding the single ID "J1". Today Remove("J1") returns true and the counter stays at 0. With the new methods it returns true and the counter is 1, and a handler that looks at Count during the call sees 1, because the entry is still present. Remove("J2") on that same starting collection returns false both today and afterwards, and the counter stays at 0 in both cases. With three entries, Clear leaves the counter at 0 today and at 1 afterwards, and the collection ends up empty either way.

The lock needs a decision too. The comment on _bLockEvent speaks only of SetModified, but the flag is meant to silence notification, and a before-remove callback that ignored it would be a surprise. I put the lock test and the null test in one small private method that both removal paths use, so they cannot drift apart. While the lock is set, entries are still removed and only the callback is skipped. The null test also covers the constructor that takes no callbacks, so such a collection behaves as it does now.

Two consequences for handlers are worth knowing. If the callback throws, the exception reaches the caller and the entry stays, which suits something that runs before the removal. If the handler itself removes the same ID from this collection without locking, it calls itself again without end; I leave that alone, since a notification handler has no reason to do it. I also do not touch the modified flag on removal, because whether removal should mark the collection is a separate question.

The comments on the lock flag and on the callback-free constructor describe only SetModified, so they have to mention removal as well, and the constructor with callbacks deserves a description of when each one runs. Tests should pin down one call for a known ID with the entry still present during it, no call for an unknown ID or an empty Clear, one call for a Clear of several entries, and silence while locked with the entries gone all the same. They should also check that calls resume after unlocking.

@@ -10,7 +10,8 @@
         //Values
         bool _bModified;
         /// <summary>
-        /// While this is set, SetModified changes the flag but never raises the callback.
+        /// While this is set, SetModified changes the flag but never raises the callback,
+        /// and Remove and Clear take entries out without raising the before-remove callback.
         /// </summary>
         bool _bLockEvent;
 
@@ -18,13 +19,15 @@
 
         // Events/Callbacks
         public delegate void OnModified(int iOperation, string sID);
+        // Raised while the entries are still in the collection
         public delegate void OnBeforeRemove();
 
         OnModified OnModifiedDelegate = null;
         OnBeforeRemove OnBeforeRemoveDelegate = null;
 
         /// <summary>
-        /// With no callbacks, SetModified only records the flag.
+        /// With no callbacks, SetModified only records the flag, and Remove and Clear
+        /// only take entries out.
         /// </summary>
         public CMSJoistMasterTemplateCollection(SpcCatalogManager catalogManager)
         {
@@ -34,6 +37,12 @@
             OnBeforeRemoveDelegate = null;
         }
 
+        /// <summary>
+        /// With callbacks, either of which may be null.
+        /// </summary>
+        /// <param name="catalogManager">the catalog manager handed to each new template</param>
+        /// <param name="callback1">raised by SetModified when a modified collection is marked clean</param>
+        /// <param name="callback2">raised by Remove and Clear before any entry is taken out</param>
         public CMSJoistMasterTemplateCollection(SpcCatalogManager catalogManager, OnModified callback1, OnBeforeRemove callback2)
         {
             _catalogManager = catalogManager;
@@ -98,6 +107,40 @@
             return newTemplate;
         }
 
+        /// <summary>
+        /// Remove a CMSJoistMasterTemplate, raising the before-remove callback first
+        /// </summary>
+        /// <param name="strID">the joist master template's ID</param>
+        /// <returns>true if the template was removed, or false if the ID does not exist</returns>
+        public new bool Remove(string strID)
+        {
+            // An unknown ID removes nothing, so there is nothing to announce.
+            if (!this.ContainsKey(strID))
+                return false;
+
+            RaiseBeforeRemove();
+
+            return base.Remove(strID);
+        }
+
+        /// <summary>
+        /// Remove all templates, raising the before-remove callback once for the whole collection
+        /// </summary>
+        public new void Clear()
+        {
+            if (this.Count > 0)
+                RaiseBeforeRemove();
+
+            base.Clear();
+        }
+
+        // Raise the before-remove callback, unless notification is locked
+        private void RaiseBeforeRemove()
+        {
+            if (!_bLockEvent && OnBeforeRemoveDelegate != null)
+                OnBeforeRemoveDelegate();
+        }
+
         public SpcCatalogManager CatalogManager{
             get { return _catalogManager; }
         }
